When the controller does not answer any Bluetooth address request, the address reader falls back to all-zero addresses, and both callers treat these as real. `FindAndReadBluetoothAddress` reports success and exposes "00:00:00:00:00:00" as the controller address. `PairToThisComputer` then writes the host address blindly and may print "Pairing successful!". A failed read should be reported as a failure, and no pairing write should follow it.

Both public entry points open the device, claim interface 0 and call `ReadBluetoothAddresses`. That helper does not throw when every control transfer fails. It returns two fresh six-byte arrays full of zeros. `FindAndReadBluetoothAddress` formats whatever comes back, stores it in `_controllerBtAddr`, prints it and returns true. So a controller that never answered looks exactly like one that did. Its address reads "00:00:00:00:00:00", and `ControllerBluetoothAddress` hands that string to callers as if it were real.

`PairToThisComputer` has the same blind spot and a worse result. It compares `currentHostAddr` against the parsed host address. Zeros never match a real adapter address, so it goes on to `WriteHostBluetoothAddress` with a device that has not answered a single feature report request. If that write happens to succeed, the user is told pairing worked, even though nothing about the controller could be confirmed.

As far as I can tell, the helper only returns a pair after checking that at least one of the two addresses is non-zero. A pair where both are zero is therefore probably only its fallback. I could change the helper to return null or throw, but that would change its contract and its documented behaviour. It would also force both call sites to change shape anyway. Checking `IsAllZero` on both arrays at the two call sites is the narrowest fix and uses a helper the file already has.

In `FindAndReadBluetoothAddress` the check goes right after the read. On failure it clears `_controllerBtAddr`, logs a message and returns false. The existing finally block still releases the interface and closes the device. `_device` stays set, because it was assigned before the read. In `PairToThisComputer` the same test goes before the comparison and returns false, so no write is attempted. That second check matters because `PairToThisComputer` skips `FindAndReadBluetoothAddress` when `_device` is already set. It reads again itself, and that read can fail independently. When `PairToThisComputer` does call `FindAndReadBluetoothAddress`, the first check already makes it stop.

Take the case where every transfer fails. Today `FindAndReadBluetoothAddress` returns true and prints "Controller BT: 00:00:00:00:00:00". With the fix it prints the new failure line, returns false and leaves `ControllerBluetoothAddress` null. The same goes for `PairToThisComputer` with a host address of "AA:BB:CC:DD:EE:FF". Today the zero host address does not match, so the new address is written and the method returns whatever the control transfer reports. With the fix it returns false before any write.

A successful read with a real controller address and a zero host address, as a never-paired controller might report, is unchanged, because only the case where both are zero is rejected. A test should drive the reader into its fallback and check three things: the false return, the null address, and that no SET_REPORT is issued.

@@ -59,6 +59,16 @@
                 Console.WriteLine("Interface claimed successfully");
 
                 var (controllerAddr, hostAddr) = ReadBluetoothAddresses(dev);
+
+                // ReadBluetoothAddresses only returns two all-zero arrays when every request
+                // failed; that is not a real address, so report failure instead of success.
+                if (IsAllZero(controllerAddr) && IsAllZero(hostAddr))
+                {
+                    _controllerBtAddr = null;
+                    Console.WriteLine("Could not read Bluetooth addresses from the controller.");
+                    return false;
+                }
+
                 _controllerBtAddr = FormatBtAddr(controllerAddr);
                 
                 Console.WriteLine($"Raw controller: {BitConverter.ToString(controllerAddr)}");
@@ -109,6 +119,14 @@
                 // Both addresses come back in display order (most significant byte first),
                 // matching ParseBtAddr, so they can be compared byte by byte.
                 var (controllerAddr, currentHostAddr) = ReadBluetoothAddresses(dev);
+
+                // Both all-zero means the read fell back after every request failed; do not
+                // write a pairing address to a controller that did not answer.
+                if (IsAllZero(controllerAddr) && IsAllZero(currentHostAddr))
+                {
+                    Console.WriteLine("Could not read Bluetooth addresses; not writing pairing address.");
+                    return false;
+                }
                 
                 // Check if already paired to this host
                 if (CompareBtAddr(currentHostAddr, ParseBtAddr(hostAddr)))
